The XML names for an object detection setup are spelled out separately for writing and for reading, and the schema namespace is looked up in full on each side. If one spelling drifts, a text value such as Caption silently comes back as null. Reading is also split between GetInstance and a private method that only it needs. Each XML attribute name and the namespace should be stated once and used in both directions, and reading should be followable in one place. The XML produced and accepted, and the failures on bad input, must stay the same.

GetElement and SetValuesFromXElement are two halves of one format, yet nothing ties them together. Each builds its qualified names from its own literals, so "Name", "Caption", "ReferenceChannel" and "Description" all occur once on the writing side and once on the reading side. The namespace is also fetched twice through the long Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS path, once into a local in GetElement and once as an argument in GetInstance.

The risk is a quiet one. The string conversion of a missing attribute yields null rather than an exception, so if only the writer's "Caption" were altered, the reader would hand back a setting whose Caption is null and nobody would be told. Only ReferenceChannel would complain, because its int conversion rejects a missing attribute. I want the compiler to hold the two sides together, which it does once both refer to the same member.

I put the names in private static readonly XName fields, next to a private NS field, instead of plain string constants. String constants would remove the repeated spelling but leave every use prefixing a namespace, and leave both methods fetching it. With complete XName values, the attribute calls need only one argument for the name. The fields stay private because the format belongs to this class, and callers have no need of them. NS has to come first in the text, since static field initialisers run in textual order and the four names are built from it.

The second awkwardness is the reading path. GetInstance creates an empty object, then calls a private instance method with a namespace parameter that always receives the same value. Folding that method into GetInstance as an object initialiser removes the extra parameter and the half-filled intermediate object. Keeping the helper and merely dropping its parameter would also work, but it would still leave two methods for one job. The signature of GetInstance is unchanged, so the settings list code, which passes a child element and lightDataMode, keeps compiling and gets the same result.

Take an element with Name "Cells", Caption "Cells", ReferenceChannel "2", no Description and a valid algorithm child. Today that gives a setting with those two texts, channel 2 and a null Description, and under the new lines it gives exactly the same. If ReferenceChannel is absent, the int conversion throws ArgumentNullException both before and after; if it holds "abc", it throws FormatException both before and after. An initialiser evaluates its members in the order written, so I keep Name, Caption, ReferenceChannel, Description and then the algorithm. An element with several faults therefore still fails on the same one first.

Writing keeps its rules too. A setting with Description "first pass" gets that attribute when lightDataMode is false and goes without it when the flag is true, and the condition itself is untouched. Attributes are still set in the same order, so the resulting text does not move. The comments about the required channel and the required algorithm child remain true, and they go with their assignments into GetInstance.

One difference needs a thought: the namespace is now read once, when the static fields are initialised, rather than on every call. That is equivalent as long as PFSchemaUtil.NS never changes while the program runs, which is probably the case for a schema namespace but still has to be checked. The algorithm child keeps using its own Element_Name, combined with NS, because that name belongs to the algorithm's class and copying it here would bring back the very duplication I am removing.

A test should pin the format from outside and not only by a round trip, since a shared wrong name would survive a round trip unnoticed. I would compare the attributes from GetElement with literal qualified names, in both light and full mode, and read a hand-written element through GetInstance. Two further cases should cover the missing and the non-numeric ReferenceChannel, checking the exception types named above.

@@ -18,6 +18,13 @@
         /// InvalidObject uses this text for both its Name and its Caption.
         /// </summary>
         public const string INVALIDOBJECT = "Invalid";
+
+        // Qualified names shared by GetElement and GetInstance. NS must stay first, the others use it.
+        private static readonly XNamespace NS = Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS;
+        private static readonly XName NameAttribute = NS + "Name";
+        private static readonly XName CaptionAttribute = NS + "Caption";
+        private static readonly XName ReferenceChannelAttribute = NS + "ReferenceChannel";
+        private static readonly XName DescriptionAttribute = NS + "Description";
 
         /// <summary>
         /// Empty Object Describe
@@ -71,39 +78,34 @@
 
         public static ObjectDetectSetting GetInstance(XElement element, bool lightDataMode = false)
         {
-            ObjectDetectSetting instance = new ObjectDetectSetting();
-            instance.SetValuesFromXElement(element, Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS, lightDataMode);
-            return instance;
+            return new ObjectDetectSetting()
+            {
+                Name = (string)element.Attribute(NameAttribute)
+              , Caption = (string)element.Attribute(CaptionAttribute)
+                // ReferenceChannel is required: the int conversion fails on a missing attribute or
+                // on text that is not an integer.
+              , ReferenceChannel = (int)element.Attribute(ReferenceChannelAttribute)
+              , Description = (string)element.Attribute(DescriptionAttribute)
+                // The ImagingAlgorithm child must be present, since its GetInstance reads
+                // attributes from the element directly.
+              , ImagingAlgorithm = ImagingAlgorithm.GetInstance(element.Element(NS + ImagingAlgorithm.Element_Name), lightDataMode)
+            };
         }
 
         public XElement GetElement(bool lightDataMode = false)
         {
-            var ns = Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS;
-            var element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "Name", this.Name);
-            element.SetAttributeValue(ns + "Caption", this.Caption);
-            element.SetAttributeValue(ns + "ReferenceChannel", this.ReferenceChannel);
+            var element = new XElement(NS + Element_Name);
+            element.SetAttributeValue(NameAttribute, this.Name);
+            element.SetAttributeValue(CaptionAttribute, this.Caption);
+            element.SetAttributeValue(ReferenceChannelAttribute, this.ReferenceChannel);
             // Description is left out when it is null or when writing in light data mode, and
             // reading then yields null for it.
             if (Description != null && lightDataMode == false)
-            { element.SetAttributeValue(ns + "Description", this.Description); }
+            { element.SetAttributeValue(DescriptionAttribute, this.Description); }
 
             element.Add(this.ImagingAlgorithm.GetElement(lightDataMode));
 
             return element;
-        }
-
-        private void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode)
-        {
-            this.Name = (string)element.Attribute(ns + "Name");
-            this.Caption = (string)element.Attribute(ns + "Caption");
-            // ReferenceChannel is required: the int conversion fails on a missing attribute or on
-            // text that is not an integer.
-            this.ReferenceChannel = (int)element.Attribute(ns + "ReferenceChannel");
-            this.Description = (string)element.Attribute(ns + "Description");
-            // The ImagingAlgorithm child must be present, since its GetInstance reads attributes
-            // from the element directly.
-            this.ImagingAlgorithm = ImagingAlgorithm.GetInstance(element.Element(ns + ImagingAlgorithm.Element_Name), lightDataMode);
         }
 
         public object Clone()
